When a batched insert confirms fewer generated identities than rows, only a single generic error is added to the connection. Nothing shows which in-memory rows never received their identity value. Those rows should be flagged individually so callers can find and handle exactly the rows that failed.

In the auto-increment branch, each affected row uses one result set. If `dataReader.Read()` succeeds, the first value goes into column j and `totalRows` goes up. If `NextResult()` returns false, the loop breaks. A row whose result set is empty is skipped without a trace. Every row after the break is never visited. The only signal is the `AddError` call on `ActiveConnection` once `totalRows` falls below `ExpectedRecordsAffected`. That message says nothing about which rows are affected. A caller holding the DataTable cannot tell a row that got its key from one that still has its provisional value.

The DataRow already has a standard way to carry a per-row problem: `RowError`. Setting it does not change `RowState`, and it makes `HasErrors` true on the row and its table. I would rather mark the rows than collect them in a list for the connection error, because the connection error text is used elsewhere and should stay exactly as it is. To mark the rows left after the result sets run out, the loop can no longer break. Instead it keeps a flag for whether more results exist, stops calling `Read()` and `NextResult()` once that flag is false, and sets `RowError` on every row that got no value. The counting is unchanged, so `totalRows` and the connection error behave as before.

For example, take three affected rows where the reader yields two result sets holding 41 and 42, and then `NextResult()` returns false. Today rows one and two get 41 and 42, the third keeps its old value, `totalRows` is 2, and with an expected count of 3 the connection error is added. With the new loop the values, count and connection error are the same, and the third row also gets "The database did not return a generated identity value for this row." If a middle result set is empty but more follow, the middle row is flagged and later rows still read their values, just as they do today.

The branch without auto-increment stays untouched because it has no per-row information. A test should check that `RowError` is set only on the unconfirmed rows, and that rows which received identities keep `HasErrors` false. The comments describing the stop-early behaviour and the example also need updating.

@@ -39,17 +39,23 @@
                     if (hasAutoIncrement)
                     {
                         // Each affected row consumes one result set, whose first record's first
-                        // value is written into column j. Reading stops early when there is no
-                        // further result set, and later rows are neither updated nor counted.
+                        // value is written into column j. Reading stops once there is no further
+                        // result set. Any row that receives no value is neither updated nor
+                        // counted, and gets a row error so callers can tell which rows failed.
+                        bool hasMoreResults = true;
                         foreach (var row in this.AffectedRows)
                         {
-                            if (dataReader.Read())
+                            if (hasMoreResults && dataReader.Read())
                             {
                                 row[j] = dataReader.GetValue(0);
                                 ++totalRows;
                             }
-                            if (!dataReader.NextResult())
-                                break;
+                            else
+                            {
+                                row.RowError = "The database did not return a generated identity value for this row.";
+                            }
+                            if (hasMoreResults)
+                                hasMoreResults = dataReader.NextResult();
                         }
                     }
                     else
@@ -59,7 +65,8 @@
                         totalRows = dataReader.RecordsAffected;
                     }
                     // For example, an expected count of 3 with only two identities read adds an
-                    // error to the connection instead of throwing.
+                    // error to the connection instead of throwing, and the row left without an
+                    // identity carries its own row error.
                     if (totalRows < this.ExpectedRecordsAffected)
                     {
                         this.Recordset.ActiveConnection.AddError("There was an error inserting new rows into the database.", 0, "", 0, 0, "", "");
